People on iOS with provisional (quiet) notification authorization are reported as having push notifications off, although messages still reach their Notification Center. Count them as enabled while Notification Center delivery is on, so the app's idea of push status matches what those people actually receive.

ArePushNotificationsEnabled fetches the current notification settings and returns true only when AuthorizationStatus equals Authorized. Its own comment concedes that provisional or ephemeral authorization gives false. According to the header comment, the other check counts any non-zero status as set, so a person with provisional authorization has permission that is set and notifications that are off. That is the same pair of answers a person who refused gets, yet iOS does deliver to the provisional one, silently, into Notification Center.

I want the enabled check to answer whether something can arrive, not whether the full prompt was accepted. Simply adding a second status to the comparison would be shorter, but provisional delivery has a single destination: if Notification Center is switched off for the app, nothing useful remains. The settings object already in hand carries NotificationCenterSetting, so I can decide both points from one fetch. A small private helper taking UNNotificationSettings keeps that decision in one place and leaves the asynchronous method with its existing try and catch. Comparing against any non-zero status is no alternative, since it would also report Denied as enabled.

Take a provisional status with Notification Center enabled: today the comparison of Provisional with Authorized gives false; afterwards the result is true. With the same status and NotificationCenterSetting at Disabled, both give false. Authorized stays true without looking at any further setting, so nobody who is enabled today loses that. NotDetermined and Denied stay false. I also leave Ephemeral at false, because it belongs to App Clips and nothing here suggests this service runs in one.

The header comment says the second check requires Authorized, which stops being true, so it has to change too. Callers will see true for provisional users where they saw false; a screen that offers to turn notifications on probably stops offering it to them, and that is worth checking. Tests should pin down Authorized, Denied, and Provisional with Notification Center on and off. UNNotificationSettings is awkward to construct, so this probably means a check on a device or simulator.

@@ -2,7 +2,7 @@
  * Supplies iOS push permission handling for the shared notification service. RegisterAllow records
  * the page asking for permission and turns on Airship user and background push. The two check
  * methods query UNUserNotificationCenter: one counts any non-zero authorization status as set, and
- * the other requires Authorized.
+ * the other accepts Authorized, or Provisional while Notification Center delivery is on.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,13 +60,27 @@
 
         return tcs.Task;
     }
+    private static bool CanDeliverNotifications(UNNotificationSettings settings)
+    {
+        switch(settings.AuthorizationStatus)
+        {
+            case UNAuthorizationStatus.Authorized:
+                return true;
+            case UNAuthorizationStatus.Provisional:
+                // Provisional pushes arrive quietly in Notification Center and nowhere else.
+                return settings.NotificationCenterSetting == UNNotificationSetting.Enabled;
+            default:
+                // NotDetermined, Denied and Ephemeral (App Clips only) count as off.
+                return false;
+        }
+    }
+
     public override async Task<bool> ArePushNotificationsEnabled()
     {
         try
         {
             var settings = await UNUserNotificationCenter.Current.GetNotificationSettingsAsync();
-            // Provisional or ephemeral authorization returns false here.
-            return settings.AuthorizationStatus == UNAuthorizationStatus.Authorized;
+            return CanDeliverNotifications(settings);
         }
         catch
         {
